A stamp on the hair is final. A shave only ever lowers the hair's opacity, so one slip of the tool can be mended only by resetting the whole accessory to its base colours, and that reset cannot be taken back either.

Let the user step back through recent strokes and resets on the selected accessory, newest first. A drag with one brush should count as one stroke, not one per stamp. Memory use must stay bounded, and the history must end when the tool drops its accessory. The UI needs to know whether anything is left to undo.

PaintBrush writes straight into BakedTexture[0]. For each vertex inside the brush's radius it reads the pixel, works out a new value and overwrites the old one, and nothing keeps what was there before. The texture is the only record of the paint, so once a stamp lands, the earlier state is gone.

Shaves make this hurt most. The cut branch sets the alpha to the smaller of its present value and 1 - w, so no later shave can raise it again. The way back that this code offers is ResetImage1, which puts a new texture in place and writes the base colours everywhere. That throws away all the good work together with the one bad stamp, and the reset itself has no way back. The program already has a reset button on the brush panel that goes through a question first, but a confirmed mistake is still a mistake.

Take a shave with PaintRadius 1, Paintfalloff 1 and CutLength 0.5, and a vertex at uv.y 0.8 lying 0.25 from the brush. The weight w is 0.75, so an alpha of 1 drops to about 0.25. Today it stays there or goes lower with every further shave that reaches it. With the history in place, one step back writes the saved pixels into the texture and the alpha is 1 again, while everything painted before that shave is still there.

I considered an eraser brush that blends toward BaseColor and full alpha. It would mend a cut, but it returns the strand to its base colour and not to whatever the user had painted there, so it is not the same thing. Calculating a stamp backwards does not work either: at full weight the old value has no influence on the result, and the minimum in the cut branch forgets it as well. Keeping a copy of the pixels is the only approach here that restores exactly what was there.

The copy goes where a stamp first reaches a vertex, just after the pixel is read and before anything in that call is written. Placing it at the top of PaintBrush would be simpler, but a brush that is clear of the hair would then use up a step, and the user would press undo and see nothing happen. A flag local to the call makes sure the copy is taken at most once per stamp. Because it sits inside PaintBrush, anything that stamps a brush through that method is covered without changes of its own.

One step per stamp would be wrong for dragging. If the tool is moved continuously, PaintBrush probably runs many times a second, and ten steps would cover only a moment of work. So stamps of the same brush less than StrokeGap seconds apart, half a second by default, share the step taken at the first of them. With stamps at 0, 0.1 and 0.2 seconds and another at 1.0, there are two steps: the first undo returns to the state after the third stamp, the second to the state before the first. A different brush always starts its own step. The cost is that two quick taps with one brush also merge, which I accept, and the gap is a public field that can be tuned.

An undo has to end the running stroke too. Otherwise a quick stamp straight after it would be taken as part of a stroke whose step has just been used up, and that stamp could not be taken back on its own. Forgetting the stroke's brush inside the undo is enough, since the comparison then fails. A reset does the same, because it is remembered with no brush.

Resets need slightly more than pixels. ResetImage1 replaces the whole BakedTexture array, and the new texture is ImageSize square, which need not match the size of the one it replaces. If a step held only pixels, writing them into the current texture could fail on a size mismatch. Each step therefore also holds the array it was taken from, and undo puts that array back on the BrushSet before restoring the pixels and calling AssignTex. When an accessory has no texture yet, ResetImage1 has nothing to remember, so the first base-colour texture creates no step.

The history belongs to one accessory. Clear already drops BrushSet, Brushs and SelectedBrush, so the steps go there as well; otherwise an undo could hang one accessory's texture on another. Undo also returns quietly when there is no BrushSet or no step. One thing that still has to be checked is whether any loader swaps BakedTexture on an accessory while it is selected, since an older step would then bring back the earlier texture.

Memory has to be bounded. I use GetPixels and SetPixels, which suit the ARGB32 texture created here. At 256 by 256 a copy is 65536 colours of 16 bytes, so one MiB, and ten steps come to about ten. MaxUndo sets the limit and the oldest step goes first; a value of 0 keeps none. Packed 32-bit colours would be a quarter of the size, but the float pair is the safer match for whatever uncompressed format a loaded texture has.

Undo leaves the brush where it is and restores only the paint. That lets the user correct the radius or the cut length and stamp again from the same spot, and it keeps the history free of brush settings. The panel needs a button calling UndoPaint, and CanUndoPaint lets it grey out when nothing is left; that wiring lies outside this class.

Tests should pin down that a shave followed by one undo gives back identical pixels, that closely spaced stamps of one brush collapse into one step while a gap of exactly StrokeGap starts a new one, and that a stamp touching no vertex adds nothing. They should also cover undoing a reset when the old texture has another size, the eleventh stroke pushing out the first at the default limit, and an empty history after Clear.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Hair colour brush and shave tool (on the BrushControl object). The brushes and shaves of the
@@ -24,6 +25,22 @@
 	public string PaintTexName = "_PaintTex";
 	public bool BrushMode;
 	public bool ComplexMode;
+	/// <summary>How many strokes and resets can be taken back; 0 keeps none.</summary>
+	public int MaxUndo = 10;
+	/// <summary>Stamps of one brush less than this many seconds apart are one stroke.</summary>
+	public float StrokeGap = 0.5f;
+
+	/// <summary>
+	/// The baked textures in use before a stroke or reset, and the pixels the first one had then.
+	/// </summary>
+	class PaintStep {
+		public Texture2D[] Baked;
+		public Color[] Pixels;
+	}
+
+	List<PaintStep> paintSteps = new List<PaintStep>();
+	Transform strokeBrush;
+	float strokeTime;
 
 	public virtual IEnumerator GetAccBrush_y(Transform brushShave) {
 		yield return StartCoroutine(common.WaitFrame());
@@ -86,6 +103,8 @@
 		BrushSet = null;
 		Brushs = new Transform[0];
 		SelectedBrush = 0;
+		paintSteps.Clear();
+		strokeBrush = null;
 	}
 
 	/// <summary>
@@ -108,12 +127,49 @@
 
 	/// <summary>
 	/// Back to the base colours (BaseColor along the strand), uncut, in a new texture; with no
-	/// accessory's brush set taken yet there is nothing to reset.
+	/// accessory's brush set taken yet there is nothing to reset. UndoPaint brings the old paint back.
 	/// </summary>
 	public virtual void ResetImage1() {
 		if (BrushSet == null) return;
+		if (BrushSet.BakedTexture != null && BrushSet.BakedTexture.Length > 0 && BrushSet.BakedTexture[0] != null) RememberPaint(null);
 		BrushSet.BakedTexture = new Texture2D[] { new Texture2D(ImageSize, ImageSize, TextureFormat.ARGB32, false) };
 		PaintBrush(null);
+	}
+
+	/// <summary>
+	/// Keeps the paint as it is before a stamp of brush or, with no brush, before a reset. A stamp
+	/// that carries on the running stroke adds no step; past MaxUndo the oldest step is dropped.
+	/// </summary>
+	protected virtual void RememberPaint(Transform brush) {
+		bool sameStroke = brush != null && brush == strokeBrush && Time.time - strokeTime < StrokeGap;
+		strokeBrush = brush;
+		strokeTime = Time.time;
+		if (sameStroke) return;
+		while (paintSteps.Count > 0 && paintSteps.Count >= MaxUndo) paintSteps.RemoveAt(0);
+		if (MaxUndo < 1) return;
+		PaintStep step = new PaintStep();
+		step.Baked = BrushSet.BakedTexture;
+		step.Pixels = step.Baked[0].GetPixels();
+		paintSteps.Add(step);
+	}
+
+	public virtual bool CanUndoPaint() {
+		return BrushSet != null && paintSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes back the last stroke or reset on the selected accessory. The brush stays where it is,
+	/// and the next stamp starts a new stroke.
+	/// </summary>
+	public virtual void UndoPaint() {
+		if (!CanUndoPaint()) return;
+		PaintStep step = paintSteps[paintSteps.Count - 1];
+		paintSteps.RemoveAt(paintSteps.Count - 1);
+		strokeBrush = null;
+		BrushSet.BakedTexture = step.Baked;
+		step.Baked[0].SetPixels(step.Pixels);
+		step.Baked[0].Apply();
+		AssignTex(BrushSet);
 	}
 
 	/// <summary>
@@ -122,6 +178,7 @@
 	public virtual void PaintBrush(Transform brush) {
 		hairPaintBrushSetScript p = brush == null ? null : brush.GetComponent<hairPaintBrushSetScript>();
 		if (p != null) p.CacuColor();
+		bool kept = false;
 		Texture2D tex = BrushSet.BakedTexture[0];
 		for (int k = 0; k < BrushSet.targetObjects.Length; k++) {
 			Transform t = BrushSet.targetObjects[k];
@@ -137,6 +194,10 @@
 					if (d >= p.PaintRadius) continue;
 					float w = Mathf.Pow(1 - d / p.PaintRadius, p.Paintfalloff);
 					c = tex.GetPixel(x, y);
+					if (!kept) {
+						RememberPaint(brush);
+						kept = true;
+					}
 					if (p.IsCut) {
 						if (uvs[i].y > p.CutLength) c.a = Mathf.Min(c.a, 1 - w);
 					} else {
